The records screen lists a time and a move count for each of the eighteen levels, but gives no sense of overall progress. A player has to scroll through every entry to work out how many levels they have finished. Because unplayed levels show the same "00:00" and "0" as a real result could, even that is unreliable.

The screen should open with a short overview: how many levels have a saved record out of the total, the combined time and the combined moves. The per-level entries and the closing message stay exactly as they are.

Today the display code reads two PlayerPrefs strings per level into thirty-six separate locals. Each gets its own default: "00:00" for a missing time and "0" for missing moves. Then eighteen hand-written concatenation lines build the record text with the literal "NEWLINE" token, which a single Replace turns into line breaks. Every value stays a string, and nothing adds anything up. The screen is a flat list of eighteen four-line entries followed by a thank-you message.

The gap is that nothing summarises this list. There is also a subtler problem. Once the defaults are applied, a level nobody has played looks exactly like a stored record of "00:00" and 0 moves, so counting played levels by eye is unreliable. Any overview has to decide "completed" from the saved key, not from the defaulted value.

I want the overview to sit at the very top: a "COMPLETED n/18" line, a "TOTAL TIME" line and a "TOTAL MOVES" line, then a blank line, then the unchanged level entries. Putting it first means a player sees progress without scrolling. Putting it at the end would bury it after seventy-odd lines of entries, just before the closing message.

To compute totals I need the eighteen values in a form I can iterate. The obvious wide move would be to replace all eighteen read blocks with a loop over key names. That would rewrite the reading half of the method, which works and does nothing wrong. Instead I keep the reads and their per-field defaults exactly as they are. Right after the "display records" heading, I gather the locals into two arrays, XLTimes and XLMoves, in level order. One loop over those arrays then builds the level entries and the totals together. The eighteen concatenation lines collapse into that loop, which also removes the second place that has to stay in step with the reads. Adding a level then means a new key pair, a new read block and one more element in each array. The summary denominator comes from XLTimes.Length, so it follows automatically.

The loop builds each entry as "LEVEL " + level + "NEWLINETIME " + time + "NEWLINEMOVES " + moves + "NEWLINENEWLINE", with level = i + 1. An int concatenated into a string gives its plain decimal form, so "LEVEL 1" and "LEVEL 10" come out character for character as the literals did. The existing comments about the level-1 example and the wider two-digit header still hold, so I carry them into the loop's comment. The entries go into XLevelRecords first, and the summary is prepended when XRecords is assigned. The thank-you line that follows is untouched and still comes after the trailing blank line of level 18.

For completion I re-read "XL" + level + "RTime" with PlayerPrefs.GetString and compare it with string.Empty. That is the same test the read blocks use before they substitute "00:00", so "completed" means precisely "has a saved time". A level with a saved time but no saved moves counts as completed and contributes 0 moves. That matches the existing comment that each field defaults independently. The key is built from the unpadded level number, which also matches the existing note at level 10, so I extend that note to say the check relies on it too.

Times are stored as text such as "01:23", and the file never parses them. I add a small helper, TryParseRecordTime, which splits on ':' and folds each part in base 60. So "01:23" is 83 seconds, and a longer form like "1:02:03" is 3723. It returns false if any part fails int.TryParse or is negative. An empty string splits into a single empty part, which fails and returns false. A second helper, FormatRecordTime, turns seconds back into minutes and seconds, each padded with "00". Minutes are not wrapped into hours, so a large total shows as, for example, "62:03" rather than rolling over.

Moves go through int.TryParse. Whatever the save code writes is probably a plain integer, but nothing here guarantees it. If a completed level's time or move text does not parse, its entry still shows the text exactly as stored, as today. Only its contribution to that total is skipped, so the summary stays usable even if one value is odd. I'd rather skip than show an error in the middle of a player-facing screen.

Take a fresh install. The current text starts "LEVEL 1\nTIME 00:00\nMOVES 0\n\n". The new text starts "COMPLETED 0/18\nTOTAL TIME 00:00\nTOTAL MOVES 0\n\nLEVEL 1\nTIME 00:00\nMOVES 0\n\n", and everything after the summary is identical.

Now take level 1 saved as "01:23" with "15" moves, and level 2 saved with time "02:50" but no moves key. Both show exactly as before: level 2 reads "TIME 02:50" and "MOVES 0". The summary reads "COMPLETED 2/18", "TOTAL TIME 04:13" (83 plus 170 seconds) and "TOTAL MOVES 15".

The summary lines only ever contain digits, a slash, a colon and fixed words. The single Replace at the end therefore treats them just like the entries. A stored value that contains "NEWLINE" still gets broken into lines, exactly as it does now. I leave that behaviour and its comment alone.

Several comments become stale and need mending. The file header has to mention that the overview comes before the entries. At level 1, I note that the summary does not rely on the "00:00" default to decide whether a level was played, and that a time without moves still counts as completed. The level 2 instructions for adding a level have to mention the arrays instead of a new line in the records string. The level 18 note should say the arrays end there, so both the list and the completed count stop at 18. The rest of the method, including the Text assignment and the empty Update, stays as it is, and no saved key or stored format changes.

A test should pin down four things. The per-level block of the output must be byte-identical to what the eighteen literals produced, for both a fresh install and a mix of saved values. The completed count must follow the presence of a time key rather than the displayed value. Totals must match the worked example above. A non-numeric moves value or a malformed time on one level must leave that entry's text intact while only dropping it from the matching total.

@@ -1,8 +1,10 @@
 /*
  * Builds a text summary of stored results for eighteen levels once, when the object starts. Each
  * level's time and move count are read from PlayerPrefs under the keys "XL<n>RTime" and
- * "XL<n>RMoves", and missing values are replaced with defaults. The entries and a closing message
- * are joined into one string that uses the literal token "NEWLINE", which a single Replace turns
+ * "XL<n>RMoves", and missing values are replaced with defaults. An overview of how many levels
+ * have a saved time, with their summed times and moves, comes first. It is joined with the
+ * entries and a closing message into one string that uses the literal token "NEWLINE", which a
+ * single Replace turns
  * into line breaks. The result goes into this object's Text component, and nothing refreshes it
  * afterwards, so records saved after Start do not appear until the component starts again.
  */
@@ -27,13 +29,14 @@
         XL1Moves = PlayerPrefs.GetString("XL1RMoves");
 
         // A level with no saved time shows "00:00". On a fresh install every level reads "TIME
-        // 00:00" and "MOVES 0".
+        // 00:00" and "MOVES 0". The summary below does not rely on this default to decide
+        // whether a level was played.
         if (XL1Time == string.Empty)
         {
             XL1Time = "00:00";
         }
         // Each field gets its default on its own, so a level with a saved time but no saved moves
-        // shows the real time with 0 moves.
+        // shows the real time with 0 moves, and still counts as completed in the summary.
         if (XL1Moves == string.Empty)
         {
             XL1Moves = "0";
@@ -42,8 +45,8 @@
         //---Level 2 --//
         XL2Time = PlayerPrefs.GetString("XL2RTime");
         // This follows the same pattern as level 1, with keys that differ only in the level
-        // number. Adding a level therefore needs a new key pair, a new block here and a new line
-        // in the records string below.
+        // number. Adding a level therefore needs a new key pair, a new block here and its two
+        // values appended to the arrays below, which also set the total in the summary.
         XL2Moves = PlayerPrefs.GetString("XL2RMoves");
         if (XL2Time == string.Empty)
         {
@@ -141,7 +144,8 @@
         //---Level 10 --//
         XL10Time = PlayerPrefs.GetString("XL10RTime");
         // Two-digit levels use keys such as "XL10RTime", so the number is not zero-padded and must
-        // match exactly how the records were saved.
+        // match exactly how the records were saved. The completion check below builds the same
+        // key from the level number, also without padding.
         XL10Moves = PlayerPrefs.GetString("XL10RMoves");
         if (XL10Time == string.Empty)
         {
@@ -239,7 +243,8 @@
 
         //---Level 18 --//
         XL18Time = PlayerPrefs.GetString("XL18RTime");
-        // Level 18 is the last key pair read, and the record list below also stops at level 18.
+        // Level 18 is the last key pair read, and the arrays below end with it, so the record list
+        // and the completed count also stop at level 18.
         XL18Moves = PlayerPrefs.GetString("XL18RMoves");
         if (XL18Time == string.Empty)
         {
@@ -255,31 +260,56 @@
 
 
         //--- display records ---//
-        string XRecords;
+        // The values of every level in level order, so the entries and the summary are built in
+        // one pass. A new level needs its time and moves appended to both arrays.
+        string[] XLTimes = { XL1Time, XL2Time, XL3Time, XL4Time, XL5Time, XL6Time, XL7Time, XL8Time, XL9Time,
+            XL10Time, XL11Time, XL12Time, XL13Time, XL14Time, XL15Time, XL16Time, XL17Time, XL18Time };
+        string[] XLMoves = { XL1Moves, XL2Moves, XL3Moves, XL4Moves, XL5Moves, XL6Moves, XL7Moves, XL8Moves, XL9Moves,
+            XL10Moves, XL11Moves, XL12Moves, XL13Moves, XL14Moves, XL15Moves, XL16Moves, XL17Moves, XL18Moves };
+
+        int XCompleted = 0;
+        int XTotalSeconds = 0;
+        int XTotalMoves = 0;
+        string XLevelRecords = string.Empty;
 
         // Each level adds "LEVEL n", "TIME t", "MOVES m" and a blank line. For example, level 1
         // with a saved "01:23" and "15" gives "LEVEL 1NEWLINETIME 01:23NEWLINEMOVES
-        // 15NEWLINENEWLINE" before the replacement.
-        XRecords="LEVEL 1NEWLINETIME "+ XL1Time + "NEWLINEMOVES " + XL1Moves + "NEWLINENEWLINE";
-        XRecords = XRecords + "LEVEL 2NEWLINETIME " + XL2Time + "NEWLINEMOVES " + XL2Moves + "NEWLINENEWLINE";
-        XRecords = XRecords + "LEVEL 3NEWLINETIME " + XL3Time + "NEWLINEMOVES " + XL3Moves + "NEWLINENEWLINE";
-        XRecords = XRecords + "LEVEL 4NEWLINETIME " + XL4Time + "NEWLINEMOVES " + XL4Moves + "NEWLINENEWLINE";
-        XRecords = XRecords + "LEVEL 5NEWLINETIME " + XL5Time + "NEWLINEMOVES " + XL5Moves + "NEWLINENEWLINE";
-        XRecords = XRecords + "LEVEL 6NEWLINETIME " + XL6Time + "NEWLINEMOVES " + XL6Moves + "NEWLINENEWLINE";
-        XRecords = XRecords + "LEVEL 7NEWLINETIME " + XL7Time + "NEWLINEMOVES " + XL7Moves + "NEWLINENEWLINE";
-        XRecords = XRecords + "LEVEL 8NEWLINETIME " + XL8Time + "NEWLINEMOVES " + XL8Moves + "NEWLINENEWLINE";
-        XRecords = XRecords + "LEVEL 9NEWLINETIME " + XL9Time + "NEWLINEMOVES " + XL9Moves + "NEWLINENEWLINE";
-        // From level 10 on the header is one character wider, which only affects how the Text
-        // component lays the lines out.
-        XRecords = XRecords + "LEVEL 10NEWLINETIME " + XL10Time + "NEWLINEMOVES " + XL10Moves + "NEWLINENEWLINE";
-        XRecords = XRecords + "LEVEL 11NEWLINETIME " + XL11Time + "NEWLINEMOVES " + XL11Moves + "NEWLINENEWLINE";
-        XRecords = XRecords + "LEVEL 12NEWLINETIME " + XL12Time + "NEWLINEMOVES " + XL12Moves + "NEWLINENEWLINE";
-        XRecords = XRecords + "LEVEL 13NEWLINETIME " + XL13Time + "NEWLINEMOVES " + XL13Moves + "NEWLINENEWLINE";
-        XRecords = XRecords + "LEVEL 14NEWLINETIME " + XL14Time + "NEWLINEMOVES " + XL14Moves + "NEWLINENEWLINE";
-        XRecords = XRecords + "LEVEL 15NEWLINETIME " + XL15Time + "NEWLINEMOVES " + XL15Moves + "NEWLINENEWLINE";
-        XRecords = XRecords + "LEVEL 16NEWLINETIME " + XL16Time + "NEWLINEMOVES " + XL16Moves + "NEWLINENEWLINE";
-        XRecords = XRecords + "LEVEL 17NEWLINETIME " + XL17Time + "NEWLINEMOVES " + XL17Moves + "NEWLINENEWLINE";
-        XRecords = XRecords + "LEVEL 18NEWLINETIME " + XL18Time + "NEWLINEMOVES " + XL18Moves + "NEWLINENEWLINE";
+        // 15NEWLINENEWLINE" before the replacement. From level 10 on the header is one character
+        // wider, which only affects how the Text component lays the lines out.
+        for (int i = 0; i < XLTimes.Length; i++)
+        {
+            int level = i + 1;
+            XLevelRecords = XLevelRecords + "LEVEL " + level + "NEWLINETIME " + XLTimes[i] + "NEWLINEMOVES " + XLMoves[i] + "NEWLINENEWLINE";
+
+            // Only a level with a saved time counts as completed. After the defaults above an
+            // unplayed level looks like a real "00:00" record, so the key is checked again here.
+            if (PlayerPrefs.GetString("XL" + level + "RTime") == string.Empty)
+            {
+                continue;
+            }
+            XCompleted++;
+
+            // A time or move count that is not in the expected form still shows in its entry as
+            // stored, but is left out of the matching total.
+            int seconds;
+            if (TryParseRecordTime(XLTimes[i], out seconds))
+            {
+                XTotalSeconds = XTotalSeconds + seconds;
+            }
+            int moves;
+            if (int.TryParse(XLMoves[i], out moves))
+            {
+                XTotalMoves = XTotalMoves + moves;
+            }
+        }
+
+        string XRecords;
+
+        // The summary comes first, so overall progress shows without scrolling through every
+        // level. On a fresh install it reads "COMPLETED 0/18", "TOTAL TIME 00:00" and
+        // "TOTAL MOVES 0".
+        XRecords = "COMPLETED " + XCompleted + "/" + XLTimes.Length + "NEWLINETOTAL TIME " + FormatRecordTime(XTotalSeconds) + "NEWLINETOTAL MOVES " + XTotalMoves + "NEWLINENEWLINE";
+        XRecords = XRecords + XLevelRecords;
 
         // The closing lines follow the blank line after level 18 and end without a trailing break.
         XRecords = XRecords + "THANK YOU FOR PLAYING!NEWLINE-ALEX R-NEWLINE-NORTHWIND STUDIOS-";
@@ -293,6 +323,33 @@
         GetComponent<Text>().text = XRecords;
     }
 
+    // Reads a saved time such as "01:23" as a number of seconds. Each part separated by ':' is
+    // taken as the next base-60 digit, so "1:02:03" gives 3723. Returns false when any part is
+    // not a whole non-negative number, and such a time is left out of the total.
+    bool TryParseRecordTime(string time, out int seconds)
+    {
+        seconds = 0;
+        string[] parts = time.Split(':');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int part;
+            if (!int.TryParse(parts[i], out part) || part < 0)
+            {
+                seconds = 0;
+                return false;
+            }
+            seconds = seconds * 60 + part;
+        }
+        return true;
+    }
+
+    // Shows a number of seconds as minutes and seconds, both at least two digits. Minutes are not
+    // wrapped into hours, so 3723 seconds gives "62:03".
+    string FormatRecordTime(int seconds)
+    {
+        return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+    }
+
     // Update is called once per frame
     void Update()
     {
